The async command test plug-in stores only a number in its data, and the helper that starts a count always uses the same session id. So nothing checks that the caller's session id reaches an async command. Two counts running at once also look alike, so a server that mixed up their data would go unnoticed.

The tests should be able to start counts for different sessions and see from a count's data which session started it. They should also show that two counts running together keep their own data, and that aborting one leaves the other counting.

Each step of the count sleeps 20 ms, builds a fresh VarStruct, puts the step number under "count" and hands it to status. That number is all the command itself stores. The helper that starts a count takes only the target value and has sessionID=s fixed in its URL, so every count a test starts belongs to the same session. Nothing in the stored data says whose it is.

This leaves two gaps. The first is that if the server passed an empty or wrong session id to an async command, the data would look just the same as now. The second is that if the server answered a poll for one command with the data of another, the result would still be a plausible small integer. Two counts to 1000 started one after the other run at the same pace, so after ten steps each holds a count near 10, and a swapped answer cannot be told from a right one.

I want the data itself to carry the identity, so the count thread stores the session id beside the number on every step. It has to happen on each step because each step builds a new struct; setting it once before the loop would lose it at the next SetData. Setting it before SetData also means a poll never finds a count without its session. The value comes from the start request and not from the poll, which matters: if the plug-in echoed the poll's own session id instead, a mixed-up answer would still look correct.

I considered telling the counts apart by different targets or speeds, since the helper already takes a target. That would make the check depend on timing or on comparing progress values, and it would say nothing about the session id. A label of its own in the input would separate the counts too, but the session id already does that job and closes the other gap at the same time.

The helper gets a session id parameter that defaults to "s", so a call such as StartCount(5) still asks for /DoCmdAsync?cmd=Count&sessionID=s. With "first" the URL ends in sessionID=first. I escape the value with Uri.EscapeDataString, so an id with a space, say "session 7", goes out as session%207 and is a valid query value; "s" and "first" pass through unchanged.

For a count to 5, the final data today holds count 5 and no session entry from the command. Afterwards it holds count 5 and sessionID "s", and the existing polling test can assert that right beside its check of the count. That pins the hand-over of the session id in the simplest case, with a single command.

The new test starts two counts to 1000, for "first" and "second". At 20 ms a step each needs about 20 s, so neither finishes while the test looks at it. The ids must differ. Reading the data before the first step could find nothing stored, so the test waits until both report progress above 0, with a 10-second deadline; the plug-in sets data before progress, so by then both have data. Each id must then answer with its own session. Each poll is sent under the session that started the command, so the test takes no position on whether one session may poll another's command.

After that, the first count is aborted. A 200 ms pause lets its thread see the flag, then both counts are read, and read again after another 200 ms. The first must be unchanged and the second must be larger. The second half is what catches an abort that reaches every running command: if the flag were shared, both numbers would stand still. About ten steps fit into the pause, so needing just one is a wide margin on a slow machine. The test ends by aborting the second count too, so its thread does not go on counting after the test is over.

@@ -60,6 +60,9 @@
                     Thread.Sleep(20);
                     VarStruct data = new VarStruct();
                     data["count"].Set(i);
+                    // The session that started the count, so a test can tell two running counts
+                    // apart by their data.
+                    data["sessionID"].Set(sessionID);
                     status.SetData(data);
                     // Data is set before progress, so a poll that sees 100 also finds the final
                     // count.
@@ -239,11 +242,11 @@
             Assert.Equal(HttpStatusCode.InternalServerError, m_Server.Do("WidgetOTLogin", input).Status);
         }
 
-        (HttpStatusCode Status, int Id) StartCount(int to)
+        (HttpStatusCode Status, int Id) StartCount(int to, string sessionID = "s")
         {
             // Posts the input as a VarStruct blob; the server returns the new command's id in the
             // X-Command-Id header, and every later poll sends it back as Id.
-            HttpResponseMessage response = m_Server.Http.PostAsync("http://127.0.0.1:" + m_Server.Port + "/DoCmdAsync?cmd=Count&sessionID=s",
+            HttpResponseMessage response = m_Server.Http.PostAsync("http://127.0.0.1:" + m_Server.Port + "/DoCmdAsync?cmd=Count&sessionID=" + Uri.EscapeDataString(sessionID),
                                                                    new ByteArrayContent(With("to", to).ToBlob())).Result;
             return (response.StatusCode, int.Parse(response.Headers.GetValues("X-Command-Id").Single()));
         }
@@ -267,6 +270,8 @@
             var (dataStatus, data) = m_Server.Do("Async_GetData", poll);
             Assert.Equal(HttpStatusCode.OK, dataStatus);
             Assert.Equal(5, data["count"].GetInt32());
+            // StartCount's default session id, stored by the plug-in when the count was started.
+            Assert.Equal("s", data["sessionID"].GetString());
             // The final step sets progress to 100.0 * 5 / 5, exactly 100.
             Assert.Equal(100, data["progress"].GetDouble());
             // A finished command is forgotten once its data was taken; an unknown id is not ok.
@@ -290,6 +295,39 @@
             // has stopped; unlike a finished command, an aborted one still answers a second
             // GetData.
             Assert.Equal(data["count"].GetInt32(), m_Server.Do("Async_GetData", With("Id", id)).Answer["count"].GetInt32());
+        }
+
+        [Fact]
+        public void AsyncCommandsOfTwoSessionsKeepTheirOwnDataAndAbort()
+        {
+            VarStruct Poll(string cmd, int id, string sessionID) => m_Server.Do(cmd, With("Id", id), sessionID).Answer;
+
+            // Each count needs about 20 s, so both are still running while the test looks at them.
+            var (firstStatus, first) = StartCount(1000, "first");
+            var (secondStatus, second) = StartCount(1000, "second");
+            Assert.Equal(HttpStatusCode.OK, firstStatus);
+            Assert.Equal(HttpStatusCode.OK, secondStatus);
+            Assert.NotEqual(first, second);
+
+            // The plug-in sets data before progress, so progress above 0 means there is data.
+            DateTime deadline = DateTime.Now.AddSeconds(10);
+            while ((Poll("Async_GetProgress", first, "first")["progress"].GetDouble() <= 0 ||
+                    Poll("Async_GetProgress", second, "second")["progress"].GetDouble() <= 0) && DateTime.Now < deadline)
+                Thread.Sleep(20);
+            Assert.Equal("first", Poll("Async_GetData", first, "first")["sessionID"].GetString());
+            Assert.Equal("second", Poll("Async_GetData", second, "second")["sessionID"].GetString());
+
+            // Aborting the first count stops that one only; the second goes on counting.
+            Assert.Equal(HttpStatusCode.OK, m_Server.Do("Async_Abort", With("Id", first), "first").Status);
+            Thread.Sleep(200);
+            int firstCount = Poll("Async_GetData", first, "first")["count"].GetInt32();
+            int secondCount = Poll("Async_GetData", second, "second")["count"].GetInt32();
+            Thread.Sleep(200);
+            Assert.Equal(firstCount, Poll("Async_GetData", first, "first")["count"].GetInt32());
+            Assert.True(Poll("Async_GetData", second, "second")["count"].GetInt32() > secondCount);
+
+            // Leaves no thread counting after the test.
+            Assert.Equal(HttpStatusCode.OK, m_Server.Do("Async_Abort", With("Id", second), "second").Status);
         }
 
         [Fact]
